The account screen's create handler is hard to follow because it does everything inline. It reads and trims the store number and site name once to check them and again to send them, and spells out the same message box arguments for each outcome. The account service is also set up the same way in two places. Please tidy this so that each of these things is said once and the handler reads as check, send, report. Nothing should change for the user: same checks, same values sent, same message texts, captions and icons, in the same order.

The create handler carries four jobs in one body. It checks the input, assembles a SICAccountModel with a nested SiteRequest, sends it with the button disabled, and reports the outcome. The assembling alone takes up most of the method, so the flow that matters, check then send then report, is hard to see. None of it is wrong today, but every small change to this screen has to be made in the middle of a long block.

The most awkward repetition is between the check and the request. The condition calls ToInt on StoreNumberTextbox and trims SiteNameTextbox, and a few lines later the object initializer does both again. The two readings agree now only because both copies happen to be written alike. If someone changes how one of them is read, the handler could check one value and send another, and nothing in the code would point that out.

The simplest cure is to build the request first and check the request itself. Then the condition looks at request.SiteRequest.StoreNumber and request.SiteRequest.SiteName, which are the very values that go to CreateAccount. I prefer this to keeping two local variables for the number and the name, because locals would still leave the long initializer in the handler and would single out two of the fields for no deeper reason.

Building before checking means a model is created even when the input is refused. The initializer only reads controls and assigns properties, so the discarded object should cost nothing that matters. This does rest on the model classes being plain property holders, which is probably so given how they are filled here. I should still confirm that no setter alters the store number or the site name, since the check now reads them back.

The initializer moves into its own method, BuildRequest, with the same property for each box as before. The site id to copy from, the store number, the site type and the FTP port still go through ToInt, and IsNewCompany still takes the state of the check box. Keeping the mapping in one piece, rather than splitting company and FTP details into further methods, leaves it readable from top to bottom as a plain list.

Trimming is the next repeated detail. Nine text properties, the site name check and ToInt each spell out box.Text.Trim() for themselves. A small Trimmed helper next to ToInt gives the two kinds of reading a matching shape: Trimmed for text, ToInt for numbers, with ToInt using Trimmed internally. An alternative would be a loop over the controls, but the properties are typed and named individually, so a loop would need a lookup that is harder to read than the list.

As a concrete case, take a store number box holding " 12 " and a site name box holding " North ". Today the condition computes 12 and "North", lets them pass, and the initializer computes 12 and "North" again for the request. With the new lines BuildRequest computes them once, the condition sees 12 and "North" on the request, and that same object is sent. The later token lookup still asks for store "12".

Now take "abc" as the store number. TryParse fails and leaves 0, so today the condition stops the handler with the text asking for the store number and the site name. Under the new lines StoreNumber is 0 on the built request, the same comparison against zero is true, and the same text appears with the same error icon. A site name of only spaces trims to an empty string and is refused the same way, while an empty FTP port is still sent as 0.

The service setup is duplicated between the load handler and the create handler: both construct a SicAccountGeneration from a fresh GeneralCustomConfigurationModel and the logger. I put that in NewGeneration and call it from both. I do not want to hold one instance in a field instead, because each use gets its own object today and I cannot assume the service is free of state. In the load handler the call stays inside the try, so a failure while constructing is still logged there.

The three message boxes differ only in text and icon. The caption and the OK button are the same each time, so ShowMessage takes just the two things that vary. I considered separate error and information helpers, but with three calls in total that would add more names than it saves. The texts themselves stay exactly as they are, including their spelling, because the wording is what the user sees and rewording it is a different job.

The end of the handler can also be flatter. The refused input case already shows a message and returns early, so the failed creation can follow the same form: if the result is not a string, show the error and return. The success path then runs on without an else branch. GetToken is still asked only after a successful creation, and its null answer still adds the sentence saying there is no access yet.

The button handling around the await deserves care, since it is easy to disturb while tidying. The request is complete before the button is disabled, both now and afterwards, so typing during the call cannot alter what is sent. The button comes back on before any result message is shown. If CreateAccount throws, re-enabling is skipped, as it is today; changing that would be a change in behaviour, so I leave it out of this tidy-up.

The main configuration code creates this form with its parameterless constructor and sets the static baseAddress and siteLocation. Neither is touched: the handler still passes baseAddress to CreateAccount at the moment of the click, and every helper I introduce is private. The comment at the top, which says what is checked before sending, should now say that the check is made on the built request, so that it describes the real order.

A test should pin down the mapping and the gate. Filling every box with a distinct padded value and comparing each property of the request would catch two boxes being swapped, which is the main risk when a long initializer moves. Then store numbers of "abc", "0" and "-1" and a blank site name should each lead to no creation call, while "12" with a name should lead to exactly one. Because the form shows message boxes directly, these checks are probably easiest by hand.

@@ -3,7 +3,8 @@
  * CreateAccount to the static baseAddress. It then checks with GetToken whether the new store has
  * a token. The two static fields must be set before the form loads, because Load shows them in the
  * header and the click handler sends to baseAddress. Numeric boxes go through ToInt, which turns
- * unparsable text into zero. Only the store number and the site name are checked before sending.
+ * unparsable text into zero. The request is built first, and only its store number and site name
+ * are checked before it is sent.
  */
 using log4net;
 using ZaltaLin.Service.Helper.Model;
@@ -75,14 +76,29 @@
             TargetLabel.Text = $"Create to: {siteLocation} ({baseAddress})";
             try
             {
-                // Uses a new, unfilled GeneralCustomConfigurationModel; a failure is logged and
-                // leaves the box empty.
-                StoreNumberTextbox.Text = (await new SicAccountGeneration(new GeneralCustomConfigurationModel(), _logger).GetStoreNumber()).ToString();
+                // A failure is logged and leaves the box empty.
+                StoreNumberTextbox.Text = (await NewGeneration().GetStoreNumber()).ToString();
             }
             catch (Exception ex)
             {
                 _logger.Error("Error reading the store number", ex);
             }
+        }
+
+        /// <summary>
+        /// A separate service object for each use, on a new, unfilled GeneralCustomConfigurationModel.
+        /// </summary>
+        private SicAccountGeneration NewGeneration()
+        {
+            return new SicAccountGeneration(new GeneralCustomConfigurationModel(), _logger);
+        }
+
+        /// <summary>
+        /// All messages of this screen share the caption and the single OK button.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "SI Agent", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -99,61 +115,72 @@
             return box;
         }
 
+        /// <summary>
+        /// Reads every input into a new request, without judging the values.
+        /// </summary>
+        private SICAccountModel BuildRequest()
+        {
+            return new SICAccountModel
+            {
+                SiteIdToCopyFrom = ToInt(SiteIdToCopyFromTextbox),
+                SiteRequest = new SiteRequest
+                {
+                    StoreNumber = ToInt(StoreNumberTextbox),
+                    SiteName = Trimmed(SiteNameTextbox),
+                    SiteDescription = Trimmed(SiteDescriptionTextbox),
+                    Timezone = Trimmed(TimezoneTextbox),
+                    CompanyName = Trimmed(CompanyNameTextbox),
+                    CompanyDescription = Trimmed(CompanyDescriptionTextbox),
+                    SiteType = ToInt(SiteTypeTextbox),
+                    IsNewCompany = IsNewCompanyCheckbox.Checked,
+                    Ftpurl = Trimmed(FtpUrlTextbox),
+                    Ftpport = ToInt(FtpPortTextbox),
+                    Ftpusername = Trimmed(FtpUsernameTextbox),
+                    Ftppassword = Trimmed(FtpPasswordTextbox),
+                    Ftpddpath = Trimmed(FtpDdPathTextbox)
+                }
+            };
+        }
+
+        private static string Trimmed(TextBox box)
+        {
+            return box.Text.Trim();
+        }
+
         private static int ToInt(TextBox box)
         {
             // TryParse leaves value at 0 on failure, so " 12 " gives 12, while "abc" or an empty
             // box gives 0.
-            int.TryParse(box.Text.Trim(), out int value);
+            int.TryParse(Trimmed(box), out int value);
             return value;
         }
 
         private async void CreateAccountButton_Click(object sender, EventArgs e)
         {
+            var request = BuildRequest();
             // A store number of 0 or below, including unparsable text, blocks the request, as does
             // a blank site name; the other numeric boxes are sent as 0 when they are empty.
-            if (ToInt(StoreNumberTextbox) <= 0 || string.IsNullOrEmpty(SiteNameTextbox.Text.Trim()))
+            if (request.SiteRequest.StoreNumber <= 0 || string.IsNullOrEmpty(request.SiteRequest.SiteName))
             {
-                MessageBox.Show("Please enter the store number and the site name.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("Please enter the store number and the site name.", MessageBoxIcon.Error);
                 return;
             }
-            var request = new SICAccountModel
-            {
-                SiteIdToCopyFrom = ToInt(SiteIdToCopyFromTextbox),
-                SiteRequest = new SiteRequest
-                {
-                    StoreNumber = ToInt(StoreNumberTextbox),
-                    SiteName = SiteNameTextbox.Text.Trim(),
-                    SiteDescription = SiteDescriptionTextbox.Text.Trim(),
-                    Timezone = TimezoneTextbox.Text.Trim(),
-                    CompanyName = CompanyNameTextbox.Text.Trim(),
-                    CompanyDescription = CompanyDescriptionTextbox.Text.Trim(),
-                    SiteType = ToInt(SiteTypeTextbox),
-                    IsNewCompany = IsNewCompanyCheckbox.Checked,
-                    Ftpurl = FtpUrlTextbox.Text.Trim(),
-                    Ftpport = ToInt(FtpPortTextbox),
-                    Ftpusername = FtpUsernameTextbox.Text.Trim(),
-                    Ftppassword = FtpPasswordTextbox.Text.Trim(),
-                    Ftpddpath = FtpDdPathTextbox.Text.Trim()
-                }
-            };
 
             // Disabled around the CreateAccount await, so a second click cannot send another
             // request while the first one runs.
             CreateAccountButton.Enabled = false;
             // CreateAccount answers the response text on success and a bare object otherwise.
-            var generation = new SicAccountGeneration(new GeneralCustomConfigurationModel(), _logger);
+            var generation = NewGeneration();
             var result = await generation.CreateAccount(baseAddress, request);
             CreateAccountButton.Enabled = true;
-            if (result is string)
+            if (!(result is string))
             {
-                // The new site's access on SIConnect (GetToken answers null when the store has none).
-                var token = await generation.GetToken(request.SiteRequest.StoreNumber.ToString());
-                MessageBox.Show("SIC account has successfully created." + (token == null ? " SIConnect gives no access to the store yet." : ""), "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("An error occured while creating the SIC account.", MessageBoxIcon.Error);
+                return;
             }
-            else
-            {
-                MessageBox.Show("An error occured while creating the SIC account.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // GetToken answers null when the new store has no access yet.
+            var token = await generation.GetToken(request.SiteRequest.StoreNumber.ToString());
+            ShowMessage("SIC account has successfully created." + (token == null ? " SIConnect gives no access to the store yet." : ""), MessageBoxIcon.Information);
         }
     }
 }
